Results of failed charger operations do not reliably say that they failed. Most factories that return a payload, and the payload-free one, leave HasErrors false even when the state is a timeout, a disconnect, a refused authorization or a plain Error, and the error-only string factory also reports Error as no error. Code that trusts HasErrors then treats a failure as success. HasErrors should be true for every failure state, whichever factory builds the result. A missing schedule is not a failure. The Wi-Fi list caller may still raise the flag itself, but not clear it. States, payloads and messages stay as they are.

The weakness is that HasErrors means something different depending on which factory builds the result. The error-only string overload sets it, the Wi-Fi list overload copies it from an argument, and the other factories build their object without mentioning it, so it falls back to false. The type gives no hint of this: a consumer holding a BleServiceResult sees a boolean called HasErrors and has every reason to believe it.

Even where the flag is computed, the rule is too narrow. CheckBleErrors accepts only CONNECTION_TIME_OUT_EXCEPTION and DISCONNECTED_EXCEPTION. ChargerServiceState.Error, the most literal failure there is, comes back as false. So do the scan, update and format states when a caller passes them in directly, although the same overload forces the flag to true when it derives those very states from the error text. The same State can therefore arrive with either value of HasErrors.

This is not a theoretical combination. The BLE service wrapper completes its pending operations with ChargerServiceState.Error through these factories, including GetIntResult and the GetResult overloads. Unless the error text is mapped to another state or the Wi-Fi list caller raises the flag, each of those results currently says Error in one property and "no errors" in the other.

Take GetIntResult with ChargerServiceState.Error, some IntResultDto and the message "refused". Today the result carries State Error, the payload and the message, and HasErrors is false because the initializer never assigns it. With the new rule the first three are identical and HasErrors is true. The same call with MaxChargingCurrentRead and an empty message gives false before and after, which is what a successful read needs.

A second case is the NetworkWallboxDto overload called with Success and the text of StatusCode.AUTHORIZATION_FAILED. Today the state is swapped for ChargerServiceState.AUTHORIZATION_FAILED, the payload is kept, and HasErrors is false. The important detail is that the flag has to be derived from the state after the swap. If I computed it from the argument, Success would still give false. Passing the replaced state into whatever builds the object gives true without any special handling.

So I want one place that constructs payload results. A private generic Create takes the final state, the payload and the message, and asks CheckBleErrors for the flag. Each overload keeps its signature and its own text comparison, and only decides which state to hand over. The error-only overload then no longer needs four initializers that each repeat HasErrors = true, because every state it maps to belongs to the failure set. A future payload overload gets the right flag simply by going through the same method.

An obvious alternative is to make HasErrors a computed property on BleServiceResult and its generic twin. I reject it because results are also built outside these factories with object initializers, in view models and in tests, and some of those may assign HasErrors themselves. Removing the setter could break them, and ignoring the assigned value would change results that have nothing to do with these factories. Keeping the rule in the factories leaves directly built objects alone.

Another temptation is to turn the text comparisons in the error-only overload into a dictionary from message to state. It would look tidy, but it changes an edge: comparing a null string with == is harmless, while a dictionary lookup with a null key throws. The message comes from a message description in at least one caller, and I do not know that it is never null. The fixed order of comparisons is also explicit today. I keep the if chain in the same order and shorten only what each branch returns.

The membership of the failure set needs a decision per state. Error, both connection states, the two scan timeouts, UPDATE_FAILED_ERROR, FORMAT_EXCEPTION and AUTHORIZATION_FAILED all describe an operation that did not do what was asked. NO_SCHEDULE does not: the charger answers, and the answer is that no schedule is set. The generic EvseStateDto overload keeps mapping the scheduling message to that state, and the flag stays false. I say so in the comment on the overload, since it is the one mapped state that looks as if it might have been forgotten. States outside the set, including any unfamiliar one, keep yielding false, so I am not guessing about names I have no evidence for.

The Wi-Fi list overload has its hasError argument, and callers may rely on passing true with a state that is not itself a failure. That must continue to work. Its default is false, however, so a caller that omits it cannot be assumed to vouch for success. I therefore combine the two: the flag is true if either the state or the argument says so. An Error state with the default argument gives false today and true afterwards; a success state with hasError true gives true in both. An explicit false no longer hides a failure state, which is a deliberate difference.

GetResultWithoutPayload returns the non-generic class, so it cannot share Create, but it can use the same check. It still applies no text mapping: a known status text passed with a success state keeps that state, and so keeps the flag false. The calls that report completed writes, such as ExternallyManagedModeWritten, are unaffected because that state is not in the set.

Overload resolution deserves care here, since a state with a single string already binds to the error-only overload rather than the one with a string payload. Naming the helper something other than GetResult keeps it out of that contest entirely. In the error-only overload I give the type argument explicitly, because a null payload offers nothing to infer from; elsewhere the payload's declared type settles it, so IWallboxDto stays BleServiceResult of IWallboxDto whatever the runtime class is.

The visible consequence is that consumers which branch on HasErrors will now take their failure path for results where they did not before. That is the purpose, but it still has to be checked in the view models that nobody shows the same failure twice, once from State and once from the flag. Consumers that read only State see no difference, because no state, payload or message changes. The comments that describe the flag as staying false also have to be rewritten, or they would contradict the code.

A test should pin the rule down across factories rather than once. For each failure state I would call a payload overload, the payload-free factory and the error-only overload, and expect HasErrors true with the state intact. Then come the swapped states: the authorization text on both wallbox overloads gives true with the payload kept, and the scheduling text gives NO_SCHEDULE with false. The Wi-Fi list needs all four combinations of failing or successful state and hasError true or false. Finally, a null message on the error-only overload with Error should return normally with the flag set.

@@ -2,10 +2,10 @@
  * Wraps the outcome of a charger operation as a state, an optional payload and an error text, and
  * builds these wrappers through one factory per payload type. Most factories copy their arguments
  * straight into a new result. A few compare the error text against known status or description
- * strings and replace the caller's state with a more specific one. Only the error-only string
- * factory and the Wi-Fi list factory set HasErrors; every other factory leaves it false, so
- * callers of those must read State. Each call returns a new object and no state is shared between
- * calls.
+ * strings and replace the caller's state with a more specific one. HasErrors then follows the
+ * state that is finally stored, by one rule for every factory; the Wi-Fi list factory also lets
+ * its caller raise the flag. A result built without these factories holds whatever its creator
+ * assigns. Each call returns a new object and no state is shared between calls.
  */
 using System.Collections.Generic;
 using prilalin.lorremex.common.BleModel;
@@ -53,66 +53,64 @@
 		/// </summary>
 		internal static BleServiceResult<string> GetResult(ChargerServiceState chargerServiceState, string errorMessage = "")
 		{
+			// Result stays null on every path, since this overload takes no payload.
 			if (errorMessage == StatusCode.WIFI_SCAN_FAILED.ToString())
+				return Create<string>(ChargerServiceState.WIFI_SCAN_TIMEOUT, null, errorMessage);
+
+			if (errorMessage == StatusCode.WIFI_AVAILABLE_SCAN_FAILED.ToString())
+				return Create<string>(ChargerServiceState.WIFI_AVAILABLE_SCAN_TIMEOUT, null, errorMessage);
+
+			if (errorMessage == StatusCode.UPDATE_FAILED.ToString())
+				return Create<string>(ChargerServiceState.UPDATE_FAILED_ERROR, null, errorMessage);
+
+			if (errorMessage == BleDescriptions.OCPP_INVALID_FORMAT.ToString())
+				return Create<string>(ChargerServiceState.FORMAT_EXCEPTION, null, errorMessage);
+
+			return Create<string>(chargerServiceState, null, errorMessage);
+		}
+
+		/// <summary>
+		/// Builds every result that can carry a payload. Callers pass the state after any
+		/// error-text mapping, so that HasErrors always agrees with the stored State.
+		/// </summary>
+		private static BleServiceResult<T> Create<T>(ChargerServiceState chargerServiceState, T? result, string errorMessage)
+		{
+			return new BleServiceResult<T>()
 			{
-				return new BleServiceResult<string>()
-				{
-					State = ChargerServiceState.WIFI_SCAN_TIMEOUT,
-					ErrorMessage = errorMessage,
-					HasErrors = true
-				};
-			}
-
-			if (errorMessage == StatusCode.WIFI_AVAILABLE_SCAN_FAILED.ToString())
+				Result = result,
+				State = chargerServiceState,
+				ErrorMessage = errorMessage,
+				HasErrors = CheckBleErrors(chargerServiceState)
+			};
+		}
+
+		/// <summary>
+		/// The states that mean the operation failed. Every other state yields false, including
+		/// NO_SCHEDULE, which is a valid answer of a charger without a schedule.
+		/// </summary>
+		private static bool CheckBleErrors(ChargerServiceState chargerServiceState)
+		{
+			return chargerServiceState == ChargerServiceState.Error ||
+				chargerServiceState == ChargerServiceState.CONNECTION_TIME_OUT_EXCEPTION ||
+				chargerServiceState == ChargerServiceState.DISCONNECTED_EXCEPTION ||
+				chargerServiceState == ChargerServiceState.WIFI_SCAN_TIMEOUT ||
+				chargerServiceState == ChargerServiceState.WIFI_AVAILABLE_SCAN_TIMEOUT ||
+				chargerServiceState == ChargerServiceState.UPDATE_FAILED_ERROR ||
+				chargerServiceState == ChargerServiceState.FORMAT_EXCEPTION ||
+				chargerServiceState == ChargerServiceState.AUTHORIZATION_FAILED;
+		}
+
+		/// <summary>
+		/// HasErrors follows the given state, but no error-text mapping is applied.
+		/// </summary>
+		internal static BleServiceResult GetResultWithoutPayload(ChargerServiceState chargerServiceState, string errorMessage = "")
+		{
+			return new BleServiceResult()
 			{
-				return new BleServiceResult<string>()
-				{
-					State = ChargerServiceState.WIFI_AVAILABLE_SCAN_TIMEOUT,
-					ErrorMessage = errorMessage,
-					HasErrors = true
-				};
-			}
-
-			if (errorMessage == StatusCode.UPDATE_FAILED.ToString())
-			{
-				return new BleServiceResult<string>()
-				{
-					State = ChargerServiceState.UPDATE_FAILED_ERROR,
-					ErrorMessage = errorMessage,
-					HasErrors = true
-				};
-			}
-
-			if (errorMessage == BleDescriptions.OCPP_INVALID_FORMAT.ToString())
-			{
-				return new BleServiceResult<string>()
-				{
-					State = ChargerServiceState.FORMAT_EXCEPTION,
-					ErrorMessage = errorMessage,
-					HasErrors = true
-				};
-			}
-
-			// Result stays null on this path, since this overload takes no payload.
-			return new BleServiceResult<string>() { State = chargerServiceState, ErrorMessage = errorMessage, HasErrors = CheckBleErrors(chargerServiceState) };
-		}
-
-		/// <summary>
-		/// Only a connection timeout or a disconnect counts as an error. Every other state yields
-		/// false, including scan or format states passed in directly with a different message.
-		/// </summary>
-		private static bool CheckBleErrors(ChargerServiceState chargerServiceState)
-		{
-			return chargerServiceState == ChargerServiceState.CONNECTION_TIME_OUT_EXCEPTION ||
-				chargerServiceState == ChargerServiceState.DISCONNECTED_EXCEPTION;
-		}
-
-		/// <summary>
-		/// HasErrors stays false whatever the state, and no error-text mapping is applied.
-		/// </summary>
-		internal static BleServiceResult GetResultWithoutPayload(ChargerServiceState chargerServiceState, string errorMessage = "")
-		{
-			return new BleServiceResult() { State = chargerServiceState, ErrorMessage = errorMessage };
+				State = chargerServiceState,
+				ErrorMessage = errorMessage,
+				HasErrors = CheckBleErrors(chargerServiceState)
+			};
 		}
 
 		/// <summary>
@@ -120,38 +118,37 @@
 		/// </summary>
 		internal static BleServiceResult<string> GetResult(ChargerServiceState chargerServiceState, string result, string errorMessage = "")
 		{
-			return new BleServiceResult<string>() { Result = result, State = chargerServiceState, ErrorMessage = errorMessage };
+			return Create(chargerServiceState, result, errorMessage);
 		}
 
 		internal static BleServiceResult<CtInfoBoxDto> GetResult(ChargerServiceState chargerServiceState, CtInfoBoxDto result, string errorMessage = "")
 		{
-			return new BleServiceResult<CtInfoBoxDto>() { Result = result, State = chargerServiceState, ErrorMessage = errorMessage };
+			return Create(chargerServiceState, result, errorMessage);
 		}
 
 		/// <summary>
 		/// An authorization-failure message swaps the state for AUTHORIZATION_FAILED, keeps the
-		/// payload and leaves HasErrors false. The IWallboxDto overload below applies the same
-		/// rule.
+		/// payload and so sets HasErrors. The IWallboxDto overload below applies the same rule.
 		/// </summary>
 		internal static BleServiceResult<NetworkWallboxDto> GetResult(ChargerServiceState chargerServiceState, NetworkWallboxDto result, string errorMessage = "")
 		{
 			if (errorMessage == StatusCode.AUTHORIZATION_FAILED.ToString())
-				return new BleServiceResult<NetworkWallboxDto>() { Result = result, State = ChargerServiceState.AUTHORIZATION_FAILED, ErrorMessage = errorMessage };
-
-			return new BleServiceResult<NetworkWallboxDto>() { Result = result, State = chargerServiceState, ErrorMessage = errorMessage };
+				return Create(ChargerServiceState.AUTHORIZATION_FAILED, result, errorMessage);
+
+			return Create(chargerServiceState, result, errorMessage);
 		}
 
 		internal static BleServiceResult<IWallboxDto> GetResult(ChargerServiceState chargerServiceState, IWallboxDto result, string errorMessage = "")
 		{
 			if (errorMessage == StatusCode.AUTHORIZATION_FAILED.ToString())
-				return new BleServiceResult<IWallboxDto>() { Result = result, State = ChargerServiceState.AUTHORIZATION_FAILED, ErrorMessage = errorMessage };
-
-			return new BleServiceResult<IWallboxDto>() { Result = result, State = chargerServiceState, ErrorMessage = errorMessage };
+				return Create(ChargerServiceState.AUTHORIZATION_FAILED, result, errorMessage);
+
+			return Create(chargerServiceState, result, errorMessage);
 		}
 
 		internal static BleServiceResult<ChargeSessionDto> GetResult(ChargerServiceState chargerServiceState, ChargeSessionDto result, string errorMessage = "")
 		{
-			return new BleServiceResult<ChargeSessionDto>() { Result = result, State = chargerServiceState, ErrorMessage = errorMessage };
+			return Create(chargerServiceState, result, errorMessage);
 		}
 
 		/// <summary>
@@ -159,48 +156,51 @@
 		/// </summary>
 		public static BleServiceResult<IntResultDto> GetIntResult(ChargerServiceState chargerServiceState, IntResultDto result, string errorMessage = "")
 		{
-			return new BleServiceResult<IntResultDto>() { Result = result, State = chargerServiceState, ErrorMessage = errorMessage };
+			return Create(chargerServiceState, result, errorMessage);
 		}
 
 		internal static BleServiceResult<NetworkDeviceStateDto> GetResult(ChargerServiceState chargerServiceState, NetworkDeviceStateDto result, string errorMessage = "")
 		{
-			return new BleServiceResult<NetworkDeviceStateDto>() { Result = result, State = chargerServiceState, ErrorMessage = errorMessage };
+			return Create(chargerServiceState, result, errorMessage);
 		}
 
 		internal static BleServiceResult<List<ScheduleDto>> GetResult(ChargerServiceState chargerServiceState, List<ScheduleDto> result, string errorMessage = "")
 		{
-			return new BleServiceResult<List<ScheduleDto>>() { Result = result, State = chargerServiceState, ErrorMessage = errorMessage };
+			return Create(chargerServiceState, result, errorMessage);
 		}
 
 		/// <summary>
 		/// Covers every EvseStateDto subtype. A scheduling-not-set message turns the state into
-		/// NO_SCHEDULE while keeping the payload.
+		/// NO_SCHEDULE while keeping the payload. That state is no failure, so HasErrors stays
+		/// false for it.
 		/// </summary>
 		internal static BleServiceResult<T> GetResult<T>(ChargerServiceState chargerServiceState, T result, string errorMessage = "") where T : EvseStateDto
 		{
 			if (errorMessage == StatusCode.SCHEDULING_NOT_SET.ToString())
-				return new BleServiceResult<T>() { Result = result, State = ChargerServiceState.NO_SCHEDULE, ErrorMessage = errorMessage };
-
-			return new BleServiceResult<T>() { Result = result, State = chargerServiceState, ErrorMessage = errorMessage };
+				return Create(ChargerServiceState.NO_SCHEDULE, result, errorMessage);
+
+			return Create(chargerServiceState, result, errorMessage);
 		}
 
 		internal static BleServiceResult<OcppStateDto> GetResult(ChargerServiceState chargerServiceState, OcppStateDto result, string errorMessage = "")
 		{
-			return new BleServiceResult<OcppStateDto>() { Result = result, State = chargerServiceState, ErrorMessage = errorMessage };
+			return Create(chargerServiceState, result, errorMessage);
 		}
 
 		internal static BleServiceResult<WifiStateDto> GetResult(ChargerServiceState chargerServiceState, WifiStateDto result, string errorMessage = "")
 		{
-			return new BleServiceResult<WifiStateDto>() { Result = result, State = chargerServiceState, ErrorMessage = errorMessage };
-		}
-
-		/// <summary>
-		/// The only payload factory that lets the caller set HasErrors directly; it defaults to
-		/// false.
+			return Create(chargerServiceState, result, errorMessage);
+		}
+
+		/// <summary>
+		/// The only payload factory whose caller can raise HasErrors directly. Leaving hasError
+		/// false does not clear an error that the state already signals.
 		/// </summary>
 		internal static BleServiceResult<List<WifiResultDto>> GetResult(ChargerServiceState chargerServiceState, List<WifiResultDto> result, string errorMessage = "", bool hasError = false)
 		{
-			return new BleServiceResult<List<WifiResultDto>>() { Result = result, State = chargerServiceState, ErrorMessage = errorMessage, HasErrors = hasError };
+			var wifiResult = Create(chargerServiceState, result, errorMessage);
+			wifiResult.HasErrors |= hasError;
+			return wifiResult;
 		}
 	}
 }
